When setting a default template or deleting one fails in the template maintenance window, the row keeps the default flag that was only meant for the request, so the list disagrees with the server. After a failure, the row should show the flag it had before, alongside the error.

Submit takes the current row from bindingSource and writes the requested IsDefault straight onto that bound object, because the object itself travels in the ReportTemplateRequest. On success Query reloads the list and replaces whatever was written locally. On failure the only thing that happens is ShowError, so the value written for the request stays on the row although the server has not confirmed it. The list is then wrong exactly when the user most needs to trust it.

Take a row with IsDefault 0 that the user tries to make the default. Today the row becomes 1, the call fails, the error appears and the row stays 1, probably next to another row that is still the real default. With the change it returns to 0. Deleting is the mirror case: a row with IsDefault 1 is sent with 0, and if the delete is refused it currently stays at 0, as if the template had lost its default status. With the change it is 1 again.

I remember the value before overwriting it and put it back when the response is not done. Calling Query after a failure as well would also discard the local value, but if the connection is the problem that call probably fails too, giving a second error and leaving the wrong flag in place. Sending a copy of the row would avoid touching the bound object, but I would have to know every field the server reads from ReportContent. Restoring one value is smaller and leaves the request exactly as it is.

The order matters: the flag goes back and ResetCurrentItem tells bound controls to reread the row before ShowError runs, so the list is already right while the message is up. The success path still only calls Query. Response carries an Exception, so I expect Rpc.Call to report failures that way and not throw; that still has to be checked. A test should pin down a failed update from 0 and a failed delete from 1, each ending at its starting value, with the request still carrying 1 and 0 respectively.

@@ -2,7 +2,9 @@
  * Lists the saved contents for one template id and lets the user make one the default or delete
  * it. Query loads the list over Rpc into the binding source. SetDefault and Delete both go through
  * Submit, which sends the current row with an action and, on success, reloads the list with Query
- * so the grid shows the server's state. Failures are shown with ShowError.
+ * so the grid shows the server's state. When the call fails, Submit gives the row back the
+ * default flag it had before, so the grid does not show a change the server has not confirmed.
+ * Failures are shown with ShowError.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -78,11 +80,20 @@
             ReportContent content = bindingSource.Current as ReportContent;
             if (content == null) return;
             // IsDefault is set on the bound object itself before the call, so the request carries
-            // it: 1 when making the default, 0 for delete.
+            // it: 1 when making the default, 0 for delete. The old value is kept for a failure.
+            var previousIsDefault = content.IsDefault;
             content.IsDefault = isDefault;
             Response<bool> response = Rpc.Call<bool>(new ReportTemplateRequest { ActionMode = action, TemplateId = templateId, ReportContent = content });
-            if (response.IsDone) Query();
-            else CommonTools.ShowError(response.Exception);
+            if (response.IsDone)
+            {
+                Query();
+                return;
+            }
+            // The list is not reloaded here, so the row is put back by hand. This happens before
+            // the error is shown, so the grid is already right behind the message.
+            content.IsDefault = previousIsDefault;
+            bindingSource.ResetCurrentItem();
+            CommonTools.ShowError(response.Exception);
         }
     }
 }
